The user filter dialog lists names, and optionally property columns from a loaded file, in whatever order the names arrive. With a long list there is no way to bring related rows together, for example all PCs in one department or users ordered by a numeric property. Clicking a column header should sort the list by that column, and clicking the same header again should reverse the order. Numbers should sort by value rather than as text. The chosen column and direction should be remembered with the dialog's other saved settings and restored the next time it opens.

Today the list is filled in UpdateList, one row per name returned by UserLists.GetNames for the selected kind, in the order that call returns them. When the details box is checked, property values are written into sub-items from column 1 on. No ColumnClick handler is wired up in this file and no ListViewItemSorter is ever set, so the rows always stay in load order. Nothing in the form lets the user reorder them.

The standard WinForms way to sort a details list by arbitrary columns is an IComparer assigned to ListViewItemSorter. Assigning it triggers a sort, and that is all that is needed. The alternative the list view itself suggests, its Sorting property, only ever compares the item text of column 0. It cannot sort by a property column, and it cannot tell "10" from "9" as numbers. I therefore write a small nested comparer class that takes a column index and a direction, and the form keeps two fields, sortColumn and sortDescending. sortColumn starts at -1, meaning the user has never sorted, and in that case the list is left exactly as it is now.

The comparer reads the cell text of the sort column for each row. A row without that cell, which happens when a properties file has fewer values for one user or none at all, yields an empty string. For two texts that both parse as double, the numbers are compared. If only one parses, the number sorts first. Otherwise the texts are compared culture-aware and case-insensitively. Putting numbers before text keeps the comparison consistent. If numbers were compared numerically and everything else as strings with no such rule, the values "10", "9" and "1a" would form a cycle ("10" before "1a" as text, "1a" before "9" as text, "9" before "10" as numbers), and the order would depend on how the native sort happens to visit the rows. When two cells in a property column are equal, the name in column 0 decides, so equal rows come out in a stable, readable order. Descending simply negates the whole result.

Here is an example. Suppose a property column holds "9", "10" and "2" for three users. Today the rows appear in load order, whatever that is. With the new comparer and an ascending sort on that column, they come out as 2, 9, 10, where a plain string sort would give 10, 2, 9. A second click on the same header sets sortDescending and gives 10, 9, 2. Clicking a different header switches to that column and starts ascending again.

The sort has to be reapplied whenever UpdateList changes the contents. Changing a sub-item's text does not make the list view re-sort on its own, and UpdateList fills the property values after the rows are added. So I call ApplySort just before listView1.EndUpdate, after the final UpdateFirstColumnHeader. This covers switching the kind in the combo box, toggling the details box, and reloading the properties file, because all of those end in UpdateList.

There is a cost issue on the rebuild path. With a sorter assigned, the list view probably re-sorts as items are inserted, which would make filling a long list needlessly slow. In the branch that clears and refills the items, I therefore set ListViewItemSorter to null before Items.Clear. ApplySort assigns a fresh comparer at the end, and that assignment performs one sort over the finished list. Assigning a new comparer object each time also matters because the setter probably skips the sort when handed the same instance.

Hiding the details removes the property columns, yet sortColumn may still point at one of them. I do not reset sortColumn in that case. ApplySort sorts by column 0 while the remembered column does not exist, and once the details are shown again and the columns are rebuilt, the next UpdateList sorts by the remembered column again. This matches how ListViewColumnWidths keeps widths for columns that are currently removed.

Check states are unaffected by sorting. They belong to the ListViewItem objects, SetFilterToList walks items by index and sets Checked from the item's own text, and GetFilterData reads CheckedItems regardless of order. Sorting therefore cannot move a check to the wrong name, and the filter that OK copies into ResultFilter is the same as before.

The handler is attached in the constructor right after InitializeComponent. The designer partial probably wires only the handlers defined in this file, and none of them is a ColumnClick handler, so there is no double subscription. I considered marking the sorted header with an arrow appended to its text. UpdateFirstColumnHeader and the property header loop both overwrite column texts on every rebuild, and the header text is also what a user sees as the column name, so decorating it would mean threading the mark through both places. I leave that out and keep the feature to the ordering itself.

For persistence, LoadLastData and SaveLastData already store bounds, widths, the details flag and the file names under named keys. I add two keys, SortColumn and SortDescending. They are written only once the user has sorted, that is when sortColumn is 0 or more, so a dialog that was never sorted stores nothing new. Writing -1 through SetDWord and reading it back through GetUInt would in any case turn it into a huge unsigned value. On load, a stored column is accepted only if it is below 100, the same bound the width loop uses, and the direction is read only when a column was found. Older saved data simply lacks the keys, so the dialog behaves as it does today. The existing keys and their meaning stay as they are.

Order at startup works out as follows. LoadLastData runs before SetControlsData, so the restored sortColumn is in place when SetControlsData calls UpdateList. At that point the properties file has not been loaded yet, so a property sort column falls back to column 0. Right after, OnLoad calls reloadPropertiesFile when details are shown. On success that runs UpdateList again, and the restored property column then takes effect.

The file's opening comment lists what is saved to LastData, and it becomes incomplete, so I extend it to mention header sorting and the saved sort column. The new comment next to the sorter reset explains why it is cleared during the rebuild. The comment on the field documents -1.

A test should pin down the comparer's ordering rules. "2", "9" and "10" must come out ascending as numbers. A numeric cell must sort before a text cell. An empty or missing cell must sort before non-empty text. Equal property values must be ordered by name, and descending must be the exact reverse. At the form level, a test should confirm that checks survive a sort and a kind switch. It should also confirm that the column and direction written on close are read back on the next load, and that a dialog that was never sorted writes neither key.

@@ -4,8 +4,9 @@
  * chosen in the combo box. The kind the list currently shows is kept in listView1.Tag, and its
  * checks are saved to Filter before another kind is shown. When the details box is checked, extra
  * columns come from a properties file loaded by PropertyManager; the last ten file names are kept
- * in a combo box. Window bounds, column widths, the details setting and the file names are saved
- * to LastData on close and restored on load.
+ * in a combo box. Clicking a column header sorts the list by that column; clicking it again
+ * reverses the order. Window bounds, column widths, the details setting, the file names and the
+ * sort column and direction are saved to LastData on close and restored on load.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
         /// ウィンドウの挙動に関する情報の保存・復元に使用するキー
         /// </summary>
         private static string LastData_PropertiesFileList = "PropertiesFileList";
+        /// <summary>
+        /// ウィンドウの挙動に関する情報の保存・復元に使用するキー
+        /// </summary>
+        private static string LastData_SortColumn = "SortColumn";
+        /// <summary>
+        /// ウィンドウの挙動に関する情報の保存・復元に使用するキー
+        /// </summary>
+        private static string LastData_SortDescending = "SortDescending";
 
         /// <summary>
         /// 設定結果を格納する場所
@@ -92,6 +101,17 @@
         /// it is ready.
         /// </summary>
         bool ignoreSelChange = true;
+
+        /// <summary>
+        /// The column the list is sorted by, or -1 while the user has not sorted it. A column that
+        /// is currently removed is kept, and the list is sorted by column 0 until it returns.
+        /// </summary>
+        int sortColumn = -1;
+
+        /// <summary>
+        /// True when the list is sorted in descending order.
+        /// </summary>
+        bool sortDescending = false;
 
         /// <summary>
         /// コンストラクタ
@@ -105,6 +125,7 @@
             Filter.CopyFrom(filter);
             UserLists = new NWUserLists(loggedUsers);
             InitializeComponent();
+            listView1.ColumnClick += listView1_ColumnClick;
         }
 
         /// <summary>
@@ -262,6 +283,9 @@
                 if (listView1.Tag != null && Enum.IsDefined(typeof(NWFilter.FilterType), listView1.Tag))
                     GetFilterData((NWFilter.FilterType)listView1.Tag);
                 listView1.Tag = comboBox_type.SelectedValue;
+                // The sorter is cleared so the rows are not sorted on every insert; ApplySort sorts
+                // the finished list once below.
+                listView1.ListViewItemSorter = null;
                 listView1.Items.Clear();
 
                 UpdateFirstColumnHeader();
@@ -317,6 +341,7 @@
             }
 
             UpdateFirstColumnHeader();
+            ApplySort();
             listView1.EndUpdate();
         }
         /// <summary>
@@ -364,6 +389,15 @@
                     if (ld.GetUInt(LastData_ShowProperties, out showProperties))
                         checkBox_displayproperties.Checked = (showProperties != 0);
 
+                    //並べ替え
+                    uint sortCol;
+                    if (ld.GetUInt(LastData_SortColumn, out sortCol) && sortCol < 100)
+                    {
+                        sortColumn = (int)sortCol;
+                        uint descending;
+                        sortDescending = ld.GetUInt(LastData_SortDescending, out descending) && descending != 0;
+                    }
+
                     //プロパティファイル名
                     string[] list;
                     if (ld.GetStringList(LastData_PropertiesFileList, out list))
@@ -395,6 +429,12 @@
                     }
 
                     ld.SetDWord(LastData_ShowProperties, checkBox_displayproperties.Checked ? 1 : 0);
+                    // The sort is written only once the user has sorted the list.
+                    if (sortColumn >= 0)
+                    {
+                        ld.SetDWord(LastData_SortColumn, sortColumn);
+                        ld.SetDWord(LastData_SortDescending, sortDescending ? 1 : 0);
+                    }
                     ld.SetMultiString(LastData_PropertiesFileList, GetComboBoxItemList());
                     ld.SetString(LastData_PropertiesFile, comboBox_propertiesfile.Text);
                 }
@@ -539,5 +579,86 @@
             UpdateControlsStates();
             UpdateList();
         }
+
+        private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // The same column reverses the order; another column starts ascending.
+            if (sortColumn == e.Column)
+                sortDescending = !sortDescending;
+            else
+            {
+                sortColumn = e.Column;
+                sortDescending = false;
+            }
+            ApplySort();
+        }
+
+        /// <summary>
+        /// Sorts the list by the chosen column, or by column 0 while that column is removed.
+        /// Does nothing until the user has sorted.
+        /// </summary>
+        void ApplySort()
+        {
+            if (sortColumn < 0)
+                return;
+            int column = sortColumn < listView1.Columns.Count ? sortColumn : 0;
+            // A new comparer is assigned every time, so the assignment always sorts the list.
+            listView1.ListViewItemSorter = new NWListViewItemComparer(column, sortDescending);
+        }
+
+        /// <summary>
+        /// Compares rows by the text of one column. Numbers are compared by value and sort before
+        /// other text; equal rows are ordered by the name in column 0.
+        /// </summary>
+        class NWListViewItemComparer : System.Collections.IComparer
+        {
+            int Column
+            {
+                get;
+            }
+
+            bool Descending
+            {
+                get;
+            }
+
+            internal NWListViewItemComparer(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = x as ListViewItem;
+                ListViewItem b = y as ListViewItem;
+                int rc = CompareText(GetText(a, Column), GetText(b, Column));
+                if (rc == 0 && Column != 0)
+                    rc = CompareText(GetText(a, 0), GetText(b, 0));
+                return Descending ? -rc : rc;
+            }
+
+            static string GetText(ListViewItem item, int column)
+            {
+                // A row without the cell counts as empty.
+                if (item == null || item.SubItems.Count <= column)
+                    return string.Empty;
+                return item.SubItems[column].Text;
+            }
+
+            static int CompareText(string a, string b)
+            {
+                double da, db;
+                bool isNumberA = double.TryParse(a, out da);
+                bool isNumberB = double.TryParse(b, out db);
+                if (isNumberA && isNumberB)
+                    return da.CompareTo(db);
+                if (isNumberA)
+                    return -1;
+                if (isNumberB)
+                    return 1;
+                return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
